A connected device identity keeps the peer's IRK but has nowhere to keep the identity address that comes with it during key distribution. Code that needs to file a bond under the peer's stable identity, rather than the possibly private address it connected with, has to carry that address separately and keep the pairing consistent by hand. The identity should be able to record this address as an optional, immutable part of the value. It should only be accepted together with an IRK, and it should appear in the text form. Every existing way of constructing an identity must keep working unchanged.

Today the class stores the connection address, the four optional key sequences, Ediv and the pairing flags. The constructor rejects a null address and stores a copy made with Address.FromAddress under the caller's AddressType. It copies each key sequence with ToArray and then checks each length. The IRK is stored as a 16-byte collection, but the address that identifies its owner is not stored. During key distribution the identity information and the identity address information belong together. An IRK on its own says how to resolve private addresses. It does not say which stable address the bond belongs to. Anyone who needs that address must keep it beside the identity object, and nothing stops the two from drifting apart.

The gap sits in this class, because the class's stated job is to hold the pairing and key material for one device as a single value. I want the identity address to become part of that value, with the same guarantees as the other fields. It should be copied at construction, optional, reported by a Has property, and checked for consistency before an instance can exist.

Compatibility constrains the shape. The eleven-argument constructor is probably used in more than one place. The SMP controller builds identities at the end of pairing, and the security manager rebuilds one from a stored device identity. Both must compile and behave exactly as before. I keep that constructor with its parameter list untouched and make it delegate to a new twelve-argument overload, passing null for the identity address. The overload takes identityAddress right after csrk, so the key material and the address that accompanies the IRK sit next to each other.

A call with eleven arguments can only bind to the old signature and a call with twelve only to the new one, so the null literal in the chained call is not ambiguous. The null check on address runs in the overload and still names the parameter address. A caller passing a null address through the old constructor therefore gets the same ArgumentNullException with the same parameter name.

I considered making identityAddress an optional parameter with a default of null on the existing constructor. Changing the signature of a public constructor that way breaks binary compatibility for any already compiled caller. It would also put an optional parameter in the middle of the list or force an awkward order. A separate overload keeps the existing signature byte for byte.

Inside the overload the identity address is treated like the connection address. When present, it is stored as Address.FromAddress(identityAddress, identityAddress.AddressType). The instance therefore keeps its own copy, just as Address does, and null stays null and means none was distributed. HasIdentityAddress reports presence in the same style as HasIrk and the others. I also add BondAddress, which yields the identity address when there is one and the stored Address otherwise. A caller that wants to know where a bond belongs then has one place to ask instead of repeating that fallback.

For consistency I reject an identity address without an IRK. The check throws an ArgumentException naming identityAddress, in the same style as the existing length checks. It runs after the key length checks. A bad IRK length therefore still reports irk first, which keeps the existing exception for that case the same. I do not try to validate the AddressType of the identity address. Which address types count as identity addresses is a matter for the Address type, and guessing member names here would be fragile. The IRK-without-address case stays allowed because the old constructor produces exactly that, and existing callers rely on it.

Take a concrete case. Today, constructing with a 16-byte irk, a 16-byte ltk, an 8-byte rand, csrk null and bondingUsed true gives an instance where HasIrk is true and CanBeUsedForBonding is true. The identity address the peer sent has nowhere to go. Under the new code the same eleven-argument call gives the same values, plus IdentityAddress null, HasIdentityAddress false and BondAddress equal to the stored Address. Calling the new overload with the same keys and an identity address gives HasIdentityAddress true, and BondAddress returns the copied identity address. Calling the overload with an identity address but irk null throws ArgumentException for identityAddress, and no instance is produced. CanBeUsedForBonding is deliberately left alone. Its rule about Ltk, Rand, Irk and BondingUsed does not depend on the address, and its doc comment stays accurate.

ToString gains an IdentityAddress field right after Address. It prints "<n/a>" when absent, matching how missing keys are shown. This changes the log text for every instance, which is the only visible effect on existing callers. The header comment also changes, because it describes what the constructor copies and checks. It now mentions the optional identity address and its IRK requirement.

A few other places will probably want the new overload later. The SMP controller is the obvious one, since it receives the identity address information while pairing. The persistence adapter may also want to round-trip the field. Both still have to be checked and belong to separate changes. Because the old constructor still exists, nothing there needs to move at the same time.

Tests should pin down that the old constructor yields IdentityAddress null and BondAddress equal in value to Address. They should also check that the overload stores a copy rather than the caller's reference, and that BondAddress prefers the identity address. An identity address with irk null must throw with parameter name identityAddress, and a 15-byte irk together with an identity address must still throw for irk. CanBeUsedForBonding should give the same result with and without an identity address.

@@ -1,7 +1,9 @@
 /*
  * Carries the pairing and key material recorded for one connected device as an immutable value.
  * The constructor rejects a null address, copies each optional key sequence into an array and
- * checks its length. Once an instance exists, every present key has its fixed size and a missing
+ * checks its length. An optional identity address, as distributed alongside the IRK during key
+ * distribution, is copied the same way as the address and is only accepted together with an IRK.
+ * Once an instance exists, every present key has its fixed size and a missing
  * one is null, which the Has properties report. CanBeUsedForBonding and ToString read only these
  * stored values.
  */
@@ -28,6 +30,19 @@
         public bool HasRand => Rand != null;
         public bool HasCsrk => Csrk != null;
 
+        /// <summary>
+        /// The identity address the peer distributed together with its IRK, or null when none
+        /// was recorded. Only ever present when Irk is present.
+        /// </summary>
+        public Address IdentityAddress { get; }
+        public bool HasIdentityAddress => IdentityAddress != null;
+
+        /// <summary>
+        /// The address a bond should be filed under: the identity address when one was recorded,
+        /// otherwise Address.
+        /// </summary>
+        public Address BondAddress => IdentityAddress ?? Address;
+
         public bool IsIntermediateDeviceIdentity { get; }
         public PairingType PairingMethod { get; }
         public PairingVerificationMethod PairingVerificationMethod { get; }
@@ -40,6 +55,9 @@
         /// </summary>
         public bool CanBeUsedForBonding => (HasLtk || HasRand || HasIrk) && BondingUsed;
 
+        /// <summary>
+        /// Creates an identity without an identity address; equivalent to passing null for it.
+        /// </summary>
         public ConnectedDeviceIdentity(
             Address address,
             ushort ediv,
@@ -47,6 +65,28 @@
             IEnumerable<byte> ltk,
             IEnumerable<byte> rand,
             IEnumerable<byte> csrk,
+            bool firstTime,
+            PairingType pairingMethod,
+            PairingVerificationMethod pairingVerificationMethod,
+            bool authenticated,
+            bool bondingUsed)
+            : this(address, ediv, irk, ltk, rand, csrk, null, firstTime, pairingMethod,
+                pairingVerificationMethod, authenticated, bondingUsed)
+        {
+        }
+
+        /// <summary>
+        /// Creates an identity that also records the identity address the peer distributed
+        /// with its IRK. Pass null for identityAddress when none was received.
+        /// </summary>
+        public ConnectedDeviceIdentity(
+            Address address,
+            ushort ediv,
+            IEnumerable<byte> irk,
+            IEnumerable<byte> ltk,
+            IEnumerable<byte> rand,
+            IEnumerable<byte> csrk,
+            Address identityAddress,
             bool firstTime,
             PairingType pairingMethod,
             PairingVerificationMethod pairingVerificationMethod,
@@ -65,6 +105,11 @@
             Ltk = ltk?.ToArray();
             Rand = rand?.ToArray();
             Csrk = csrk?.ToArray();
+            // The identity address is copied through Address.FromAddress like Address; null
+            // means none was distributed.
+            IdentityAddress = identityAddress == null
+                ? null
+                : Address.FromAddress(identityAddress, identityAddress.AddressType);
             // The firstTime argument becomes IsIntermediateDeviceIdentity.
             IsIntermediateDeviceIdentity = firstTime;
             PairingMethod = pairingMethod;
@@ -86,6 +131,11 @@
 
             if ((Csrk != null) && (Csrk.Count != 16))
             { throw new System.ArgumentException("Must be 16 bytes", nameof(csrk)); }
+
+            // An identity address is distributed together with an IRK, so one without the other
+            // is rejected.
+            if ((IdentityAddress != null) && (Irk == null))
+            { throw new System.ArgumentException("Requires an IRK", nameof(identityAddress)); }
         }
 
 
@@ -93,7 +143,7 @@
         public override string ToString()
         {
             return
-                $"Address: {Address}, IRK: {(HasIrk ? Irk.ToHexString(false) : "<n/a>")}, STK: {(HasLtk ? Ltk.ToHexString(false) : "<n/a>")}, Ediv: {Ediv:X}, Rand: {(HasRand ? Rand.ToHexString(false) : "<n/a>")}, CSRK: {(HasCsrk ? Csrk.ToHexString(false) : "<n/a>")}, Intermediate: {IsIntermediateDeviceIdentity}, PairingMethod: {PairingMethod}, PairingVerificationMethod {PairingVerificationMethod}, BondingUsed {BondingUsed}";
+                $"Address: {Address}, IdentityAddress: {(HasIdentityAddress ? IdentityAddress.ToString() : "<n/a>")}, IRK: {(HasIrk ? Irk.ToHexString(false) : "<n/a>")}, STK: {(HasLtk ? Ltk.ToHexString(false) : "<n/a>")}, Ediv: {Ediv:X}, Rand: {(HasRand ? Rand.ToHexString(false) : "<n/a>")}, CSRK: {(HasCsrk ? Csrk.ToHexString(false) : "<n/a>")}, Intermediate: {IsIntermediateDeviceIdentity}, PairingMethod: {PairingMethod}, PairingVerificationMethod {PairingVerificationMethod}, BondingUsed {BondingUsed}";
         }
     }
 }
